UI elements can only be anchored to the manager's screen edges. A panel's buttons, labels or hint bubbles cannot be placed relative to the panel itself, so every such layout has to be hand-placed and breaks as soon as the panel moves or changes size. Elements should be able to anchor inside another element's bounds, using the same anchor and offset rules as screen anchoring, and sit just in front of it. Anchored elements should also re-place themselves whenever their frame moves or resizes, whether that frame is the screen or the other element.

Today `Anchor` only does anything when `anchorToManager` is set. It computes a position from `manager.left`, `manager.top`, `manager.width` and `manager.height`, scaled by `anchor` and shifted by `offset` and by half the element's bounds height. It then moves the element to a fixed z of -11 plus `offset.z`, and forces a bounds update over the element and its child elements. `GetAnchorPosition` repeats the same expression character for character. So the only possible frame of reference is the manager's screen rectangle. Nothing lets an element say "place me at the top centre of that panel".

The placement is also a one-shot. `Anchor` runs from `Init` in `Start`, from `Show`, and from the game UI, which calls `Anchor()` by hand on the construct-floor UI. `Work` only refreshes bounds when the transform has changed. It never checks whether the frame the element was anchored against has moved. That is tolerable while the frame is the screen, but useless for a frame that is itself a moving element.

I want a target element as an alternative frame. `anchorTarget` will be a public field so it can be wired in the inspector, plus an `AnchorTo` method for runtime use. When a target is set, the frame's left edge is `anchorTarget.bounds.min.x`, its top is `bounds.max.y`, and its width and height are the target's bounds size. That matches how the manager frame is used. The y formula subtracts from `top`, so top has to be the larger y, and `bounds.max.y` is exactly that. This leaves the anchor arithmetic untouched. `anchor.y` below 1 still puts the element's top edge on its line, and at 1 or more its bottom edge, only now measured inside the target.

I considered making elements anchor to their transform parent automatically instead of naming a target. The hierarchy says nothing about intent, though. Many elements are children only for activation, and `UpdateBounds(true)` already walks the child elements for a different reason. An explicit field is clearer, and it allows anchoring to a sibling. Re-parenting elements to get a layout would also disturb existing scenes.

To keep `Anchor` and `GetAnchorPosition` from drifting, `Anchor` will move to whatever `GetAnchorPosition` returns. The frame comes from a private `GetAnchorFrame` with out parameters for left, top, width and height, chosen between target and manager. For the manager case the values are identical to today's expression, and so is the z of -11 plus `offset.z`. For a target the z becomes the target's own z minus 1, plus `offset.z`. Smaller z is in front under the existing -11 convention, so the element sits one unit in front of its target. I also need a name for "this element should be anchored", which I'll call `IsAnchored`: `anchorToManager` or a valid target. The old condition in `Anchor` becomes that.

A worked example for the manager case: left -5, width 10, top 10, height 20, bounds height 2, `anchor` (0.5, 0), zero offset. Both now and afterwards this gives x 0, y 10 - (0 + 1) = 9, z -11. Now a target whose bounds are centred at (0,0) with size (4,6), sitting at z -11. Its frame has left -2, top 3, width 4 and height 6. The same anchor gives x -2 + 4×0.5 = 0, y 3 - (0 + 1) = 2, z -12. The element's top edge lands on the target's top edge, centred across it. With `anchor.y` 1 the y becomes 3 - (6 - 1) = -2, so the bottom edge sits on the target's bottom edge.

Following the frame is handled in `Work`. `Anchor` records the frame it used as a `Rect` and sets an `anchored` flag. `Work`, after its existing bounds refresh, compares the current frame with the recorded one and re-runs `Anchor` when they differ. The comparison is exact, but both sides come from the same field reads, so an unchanged frame compares equal. I only track the frame, not the target's z; a target changing depth without moving is rare. `FrameChanged` returns false while the element has never been anchored. That way `Work` can't place an element before `Start` has computed its bounds, and an element that never opted into anchoring is never moved. When `Anchor` runs without anything to anchor to, it clears the flag. A manager-anchored element therefore also starts following screen-size changes, which fits the request. The manual `Anchor()` call from the game UI keeps working exactly as before.

Order matters in one place. `Work` on the target may run after `Work` on the element in the same frame. In that case the element catches up on the next call, a one-frame lag I accept. The target's bounds are current whenever its own `Work` or `Anchor` has run, because `Anchor` ends with `UpdateBounds(true)`.

Cycles are the real hazard. If A anchors to B and B to A, each re-anchor changes the other's frame and they would chase each other forever. A target of `this` is the trivial case. `HasAnchorTarget` will walk the `anchorTarget` chain up to a fixed depth, a constant of 32. It treats the target as absent if the walk comes back to this element, so both members of a cycle fall back to the manager, or stop anchoring if `anchorToManager` is off. A cycle further up the chain that does not include this element stops the walk at the depth limit and counts as a valid target. The elements inside that cycle reject each other themselves.

A destroyed target compares equal to null under the engine's object equality. The element then falls back the same way, and nothing dangles. A target with `hasBounds` off keeps whatever bounds it last had. Its `UpdateBounds(false)` returns early, and only a forced update recentres them. Such a target therefore gives a zero-size frame, which is still a usable point anchor, and I'll leave it at that.

`AnchorTo` assigns the target and immediately calls `Anchor`, so a runtime change takes effect without waiting for `Work`. Passing null detaches the element. It then returns to the manager if `anchorToManager` is set, or stays where it is otherwise. `GetAnchorPosition` keeps its public signature. It now reports the target-relative position when a target is set, which is the honest answer to "where would `Anchor` put me".

The header comment and the comment inside `Anchor` describe the frame as the manager's screen edges, so both need to mention the target and the re-anchoring in `Work`. The example numbers in the `Anchor` comment still hold, because the formula itself is unchanged. For debugging, `OnDrawGizmos` will additionally draw the anchor frame in yellow when `dbgShowBounds` is on and the element is anchored. Gizmos can run in edit mode before `Awake` has looked up the manager, so that drawing is skipped when there is no target and no manager.

A test should pin down four things. First, with no target the position, z and bounds match today's values for a few anchors, including `anchor.y` exactly 1. Second, with a target the frame is the target's min x, max y and size, at z one in front. Third, moving the target and calling `Work` on the element moves it by the same amount. Fourth, a two-element cycle, and a self-target, both fall back to the manager without oscillating.

@@ -1,7 +1,9 @@
 /*
  * Base for the UI elements: Awake finds the WombatManager on the main camera, and Start computes
- * screen-space bounds and, if anchorToManager is set, places the element relative to the manager's
- * screen edges. OnDestroy runs Cleanup, which subclasses override to detach handlers. Show
+ * screen-space bounds and, if anchorToManager is set or an anchorTarget is given, places the
+ * element relative to the manager's screen edges or inside the target element's bounds. Work
+ * places the element again whenever that frame has moved or changed size since it was last
+ * anchored. OnDestroy runs Cleanup, which subclasses override to detach handlers. Show
  * activates the object, then runs Prepare, Anchor and onShow in that order; Close deactivates it
  * and raises onClose.
  */
@@ -14,6 +16,14 @@
 	public Vector2 anchor;
 	public bool anchorToManager;
 	
+	// When set, anchor and offset are measured inside this element's bounds instead of the
+	// manager's screen edges, and the element sits one unit in front of the target.
+	public WombatElement anchorTarget;
+	
+	private const int maxAnchorChain = 32;
+	private bool anchored = false;
+	private Rect anchoredFrame;
+	
 	public event WombatElementEventHandler onClose;
 	public event WombatElementEventHandler onShow;
 	
@@ -76,6 +86,11 @@
 		return gameObject.activeSelf && gameObject.activeInHierarchy;
 	}
 	
+	public bool IsAnchored()
+	{
+		return anchorToManager || HasAnchorTarget ();
+	}
+	
 	public virtual void Prepare()
 	{
 		
@@ -86,6 +101,12 @@
 		if(transform.hasChanged)
 		{
 			UpdateBounds (false);
+		}
+		if(IsAnchored () && FrameChanged ())
+		{
+			// The manager's screen area or the target's bounds moved or resized since the
+			// element was last placed, so place it again.
+			Anchor ();
 		}
 	}
 	
@@ -166,16 +187,52 @@
 		return manager;
 	}
 	
+	public void AnchorTo(WombatElement target)
+	{
+		// Passing null falls back to the manager if anchorToManager is set, otherwise the
+		// element stays where it is.
+		anchorTarget = target;
+		Anchor ();
+	}
+	
 	public void Anchor()
 	{
-		if(anchorToManager)
-		{
-			// x is anchor.x across the manager width. Below 1, anchor.y puts the element's top
-			// edge on its line; at 1 or more, its bottom edge. With top 10, height 20 and bounds
-			// height 2, anchor.y 0 gives y 9 and anchor.y 1 gives y -9.
-			Move (manager.left+(manager.width*anchor.x)+offset.x, manager.top-((manager.height*anchor.y)+(anchor.y<1f?bounds.size.y/2f:-bounds.size.y/2f))+offset.y, -11f+offset.z);
+		if(IsAnchored ())
+		{
+			// x is anchor.x across the frame width, the frame being the manager's screen area or
+			// the anchorTarget's bounds. Below 1, anchor.y puts the element's top edge on its
+			// line; at 1 or more, its bottom edge. With top 10, height 20 and bounds height 2,
+			// anchor.y 0 gives y 9 and anchor.y 1 gives y -9.
+			Vector3 pos = GetAnchorPosition ();
+			Move (pos.x, pos.y, pos.z);
+			anchoredFrame = CurrentFrame ();
+			anchored = true;
 			UpdateBounds (true);
 		}
+		else
+		{
+			anchored = false;
+		}
+	}
+	
+	private bool HasAnchorTarget()
+	{
+		if(anchorTarget == null) return false;
+		// A chain of targets that leads back to this element is a cycle; such elements fall
+		// back to the manager instead of chasing each other.
+		WombatElement el = anchorTarget;
+		for(int i = 0; i < maxAnchorChain && el != null; i++)
+		{
+			if(el == this) return false;
+			el = el.anchorTarget;
+		}
+		return true;
+	}
+	
+	private bool FrameChanged()
+	{
+		if(!anchored) return false;
+		return CurrentFrame () != anchoredFrame;
 	}
 	
 	public void Move(float x, float y, float z)
@@ -195,7 +252,35 @@
 	
 	public Vector3 GetAnchorPosition()
 	{
-		return new Vector3(manager.left+(manager.width*anchor.x)+offset.x, manager.top-((manager.height*anchor.y)+(anchor.y<1f?bounds.size.y/2f:-bounds.size.y/2f))+offset.y, -11f+offset.z);
+		float left, top, width, height;
+		GetAnchorFrame (out left, out top, out width, out height);
+		float z = HasAnchorTarget () ? anchorTarget.transform.position.z-1f : -11f;
+		return new Vector3(left+(width*anchor.x)+offset.x, top-((height*anchor.y)+(anchor.y<1f?bounds.size.y/2f:-bounds.size.y/2f))+offset.y, z+offset.z);
+	}
+	
+	private void GetAnchorFrame(out float left, out float top, out float width, out float height)
+	{
+		if(HasAnchorTarget ())
+		{
+			left = anchorTarget.bounds.min.x;
+			top = anchorTarget.bounds.max.y;
+			width = anchorTarget.bounds.size.x;
+			height = anchorTarget.bounds.size.y;
+		}
+		else
+		{
+			left = manager.left;
+			top = manager.top;
+			width = manager.width;
+			height = manager.height;
+		}
+	}
+	
+	private Rect CurrentFrame()
+	{
+		float left, top, width, height;
+		GetAnchorFrame (out left, out top, out width, out height);
+		return new Rect(left, top, width, height);
 	}
 	
 	void OnDrawGizmos()
@@ -204,6 +289,13 @@
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireCube (bounds.center, new Vector3(bounds.size.x, bounds.size.y, 0f));
+			if(IsAnchored () && (HasAnchorTarget () || manager != null))
+			{
+				// The frame's y is its top edge, so its centre lies half a height below.
+				Rect frame = CurrentFrame ();
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube (new Vector3(frame.x+frame.width/2f, frame.y-frame.height/2f, 0f), new Vector3(frame.width, frame.height, 0f));
+			}
 		}
 	}
 }
